Two driver tests can pass without showing what their names claim. The purge test never checks that its three bytes were written, so an empty read proves nothing. The Java exception test never checks that the driver still moves data after the exception.

In PurgeDropsPendingBytes the call driver.Write (new byte [] { 1, 2, 3 }) is a bare statement, and its return value is thrown away. The test then purges and expects Read to give 0. If the write were refused, for example by returning -1 or 0, nothing would ever be pending. The read would still give 0 and the test would pass, even if PurgeRX_TX did nothing at all. Today a write of 3 bytes giving -1 and one giving 3 end in the same passing test. With the change, only a return of 3 lets the test reach the purge. After that, the zero from the read can only come from the purge.

AJavaExceptionReachesTheCallerAndLeavesNothingPending promises in its name that nothing is left pending. Its last check is only Assert.True (driver.IsOpened). A Java exception that JNIEnv.Check failed to clear would most likely surface on the next JNI call that checks for one. The IsOpened getter may never notice it, so the test as written cannot catch the failure its name describes. The direct proof is to make the driver do real work after the exception. I will write "ok" and expect 2 back. Then I will read it into a 2-byte buffer, expecting 2 bytes and the text "ok". This follows the pattern BytesWrittenComeBackOnRead already uses: Encoding.ASCII for the bytes and Assert.Equal on the counts and the decoded string. It needs no new import.

I considered adding a second write and read after the purge as well. That would test that the line still works after a purge, which is a different claim than the one this test makes. Checking the write count is enough to make the purge assertion meaningful. The read after the exception runs at the default timeouts, but 2 bytes are pending for a 2-byte buffer, so it should return at once without waiting for a timeout.

I will add short comments saying why each check is there, in the style of the existing comments. The purge test's existing comment stays true. No check is dropped or loosened. Both tests only gain assertions.

@@ -149,7 +149,8 @@
 		{
 			driver.SetTimeouts (50, 50);
 			Assert.True (driver.Open ());
-			driver.Write (new byte [] { 1, 2, 3 });
+			// The write has to be taken, or the empty read below would say nothing about the purge.
+			Assert.Equal (3, driver.Write (new byte [] { 1, 2, 3 }));
 
 			driver.PurgeRX_TX ();
 
@@ -169,6 +170,14 @@
 
 			Assert.Contains ("java.lang.NullPointerException", e.Message);
 			Assert.True (driver.IsOpened);
+
+			// A Java exception left pending would make the next JNI call fail, so a write and a
+			// read after it must still move bytes as usual.
+			byte [] sent = Encoding.ASCII.GetBytes ("ok");
+			Assert.Equal (2, driver.Write (sent));
+			var received = new byte [2];
+			Assert.Equal (2, driver.Read (received));
+			Assert.Equal ("ok", Encoding.ASCII.GetString (received, 0, 2));
 		}
 	}
 }
